The SI/SO-aware splitters that cut messages into fields and array groups have two problems. They do not stay inside the range they are given. For nested text like SI "A=1" SO with no trailing FS, the closing SO is read and ends up in the value.

They also accept unbalanced nesting. A stray SO, or an SI that is never closed, makes the rest of the message quietly merge into one field. The same happens when the function code has no FS after it, and that currently fails with an unhelpful out-of-range error.

Malformed nesting and framing should be rejected with clear messages that give the offset. Balanced, well-formed input should split exactly as it does today.

FindFieldEnd and FindGroupEnd are two copies of one scan. Each starts at start_offset and calls IndexOfAny with an SI, SO and separator set. It raises a counter on SI, lowers it on SO, and returns the first separator found while the counter is zero. If IndexOfAny finds nothing, it returns end_offset. The copies differ only in the separator: FS for fields, GS for groups. SplitNvp and SplitArray call them in a loop, take the substring from start to the returned end, and step one past it.

The first weakness is the bound. IndexOfAny(array, pos) searches to the end of the string, not to end_offset. A match at or past end_offset is still handled by the switch, pos is incremented, and the loop ends with pos greater than end_offset. Nested values are split with SplitNvp(s, 1, s.Length - 1), which leaves out the outer SI and SO. Take s as SI, "A=1", SO: indices 0 to 4, end_offset 4. Today the scan from 1 finds the SO at index 4. The counter drops to -1 and pos becomes 5, so 5 is returned. Substring(1, 4) is "A=1" followed by SO, which gives key "A" and value "1" with 0x0E on the end. A sender that leaves out the trailing FS inside a nested structure therefore gets a corrupted value, not an error. The writer always adds the FS, but the parser should not depend on that.

The second weakness is that nesting is never checked. An SO with no open SI drives the counter below zero. From then on no separator counts, and the rest of the range becomes one field. An SI that is never closed keeps the counter above zero until IndexOfAny returns -1, with the same result. Take the body "A=1", FS, "B=", SI, "x=2", FS: indices 0 to 10, length 11. Today the first field is "A=1". The second scan hits the SI at 6, skips the FS at 10 because the depth is 1, and returns end_offset. SplitNvp then stores value SI "x=2" FS under key B with no complaint. Neither case is a plausible message, and accepting it hides the real fault from whoever reads the resulting argument list.

I want one scanner that both wrappers call, so the bound and the validation exist in one place and cannot drift apart the way copies do. FindFieldEnd and FindGroupEnd keep their names and signatures as thin wrappers. Their callers in SplitNvp and SplitArray stay unchanged. The shared FindSeparator takes the stop-character array, the separator and a short description of what is being split. The description only goes into error text, so a failure says whether it came from a field list or a group list.

The bound is fixed by calling IndexOfAny with a count of end_offset - pos, so nothing at or past end_offset is examined. When no stop character remains, the loop breaks and end_offset is returned, never a larger value. The loop condition already keeps pos below end_offset, so the count is always positive. The nested example becomes a search over indices 1 to 3 that finds nothing and returns 4. The field is "A=1" and the value is a clean "1".

For validation, an SO at depth zero throws InvalidOperationException naming the offset, so the counter can no longer go negative. When the range runs out with depth above zero, the scanner throws and names the offset of the outermost SI that was left open. I record that position when the depth moves from zero to one. In the second example the new code throws "Unterminated SI (0x0F) at offset 6 in field list" and no longer returns a merged field. InvalidOperationException is what SplitNvp and ParseStandardMessage already throw for malformed input, so callers that handle format errors see the same kind of exception.

I considered a softer option: clamp the result to end_offset and leave nesting unchecked. That fixes the stray SO in the first example but still merges fields on unbalanced input. I also considered a separate validation pass over the whole message before splitting. That would scan everything twice and would still need the splitter to know about depth. Checking during the same scan costs nothing extra, and it reports the fault at the field where it occurs.

Depth is counted per field, as today. Each FindFieldEnd call starts at zero from the start of its field. A value that opens SI and closes SO within itself is balanced, and a separator inside that span is still skipped. Multiple levels work because only the return to zero matters. ArrayCodec strips an outer SI and SO before calling SplitArray. Its elements are probably SI...SO structures or plain text, so their groups should be balanced, but that stripping logic still has to be checked against the new rule.

ParseStandardMessage has a related framing gap. It looks for the FS after the function code with IndexOf from HEADER_SIZE+1. If there is none, functionEnd is -1, the length passed to Substring is negative, and an ArgumentOutOfRangeException escapes with nothing about the message format. The comment there even documents this. I replace it with an explicit check that throws InvalidOperationException, saying an FS was expected after the function code and giving the offset where the code starts. HeaderData is still set before the check, as it is now. FunctionCode and the later steps run only when the FS is present, which matches what happened before, since Substring threw at that point anyway.

Callers will notice a few changes. Malformed messages that used to parse into odd values now throw. The missing-FS case changes exception type to match the file's other format errors. A nested value that lacks its trailing FS now parses cleanly instead of carrying an SO. Well-formed input, with balanced SI/SO and a terminating FS after every field, goes through the same steps and gives the same lists as before.

One real risk is free text that legitimately holds 0x0E or 0x0F. Such text would already have split wrongly, because the old scanner treated those bytes as nesting markers. Now it fails loudly, which is better than silently wrong arguments.

Comments must stay true. The file's opening description gains a sentence saying the scanners stay inside their range and reject unbalanced SI/SO. SplitNvp and SplitArray document the new exception in their XML summaries. The example that lived in FindFieldEnd moves onto the shared scanner's summary, where it still holds. The note in ParseStandardMessage about Substring throwing is rewritten, because it no longer describes the code.

Tests should pin down the following. The nested case without a trailing FS gives value "1", not "1" plus SO. The unclosed SI example throws and its message contains offset 6. A leading SO, for example SplitNvp over SO followed by "A=1" and FS, throws at that offset. Two-level nesting with an inner FS still yields a single field. SplitArray over groups containing balanced nested GS keeps each group whole. A 29-character message ending in STX, with no FS, now raises InvalidOperationException rather than ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * code, then key=value fields, each ended by FS. On input, ParseStandardMessage decodes the UTF-8
  * bytes, checks for STX right after the header, and reads the function code up to the first FS.
  * SplitNvp then cuts the rest into fields. The scanners track SI/SO depth, so an FS or GS that
- * sits between SI and SO does not split the text. Two shared enum codecs map TransactionType and
- * PaymentDataSource to one-letter wire codes.
+ * sits between SI and SO does not split the text. They look only inside the range they are
+ * given, and they reject an SO with no open SI or an SI still open at the end of that range.
+ * Two shared enum codecs map TransactionType and PaymentDataSource to one-letter wire codes.
  */
 using System;
 using System.IO;
@@ -113,62 +114,58 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Just being resilient-- this code is validated against bug reports.")]
         private static int FindFieldEnd(string message, int start_offset, int end_offset)
         {
-            // Scans from start_offset and returns the index of the first FS seen at depth zero, or
-            // end_offset when no separator remains. SI raises the depth and SO lowers it. For
-            // example, in "A=x SI p FS q SO FS B=1" the first FS is inside the span, so the second
-            // one is returned.
-            int pos = start_offset;
-            int parenCount = 0;
-            while (pos < end_offset)
-            {
-                pos = message.IndexOfAny(FS_SI_SO_array, pos);
-                if (pos < 0)
-                    return end_offset;
-                switch (message[pos])
-                {
-                    case SI_char:
-                        ++parenCount;
-                        break;
-                    case SO_char:
-                        --parenCount;
-                        break;
-                    case FS_char:
-                        if (parenCount == 0)
-                            return pos;
-                        break;
-                }
-                ++pos;
-            }
-            return pos;
+            // Field boundaries are FS characters at depth zero.
+            return FindSeparator(message, start_offset, end_offset, FS_SI_SO_array, FS_char, "field list");
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Just being resilient-- this code is validated against bug reports.")]
         private static int FindGroupEnd(string message, int start_offset, int end_offset)
         {
             // Same depth-tracking scan as FindFieldEnd, but it stops on GS instead of FS.
+            return FindSeparator(message, start_offset, end_offset, GS_SI_SO_array, GS_char, "group list");
+        }
+
+        /// <summary>
+        /// Scans message from start_offset up to, but not including, end_offset and returns the
+        /// index of the first separator seen at depth zero, or end_offset when none remains. SI
+        /// raises the depth and SO lowers it. For example, in "A=x SI p FS q SO FS B=1" the first
+        /// FS is inside the span, so the second one is returned. Characters at or past end_offset
+        /// are never examined. An SO with no open SI, or an SI still open when end_offset is
+        /// reached, throws InvalidOperationException naming the offset; what names the kind of
+        /// text being split and appears only in that message.
+        /// </summary>
+        private static int FindSeparator(string message, int start_offset, int end_offset, char[] stopChars, char separator, string what)
+        {
             int pos = start_offset;
-            int parenCount = 0;
+            int depth = 0;
+            int openedAt = -1;
             while (pos < end_offset)
             {
-                pos = message.IndexOfAny(GS_SI_SO_array, pos);
+                pos = message.IndexOfAny(stopChars, pos, end_offset - pos);
                 if (pos < 0)
-                    return end_offset;
-                switch (message[pos])
-                {
-                    case SI_char:
-                        ++parenCount;
-                        break;
-                    case SO_char:
-                        --parenCount;
-                        break;
-                    case GS_char:
-                        if (parenCount == 0)
-                            return pos;
-                        break;
+                    break;
+                char c = message[pos];
+                if (c == SI_char)
+                {
+                    if (depth == 0)
+                        openedAt = pos;
+                    ++depth;
+                }
+                else if (c == SO_char)
+                {
+                    if (depth == 0)
+                        throw new InvalidOperationException("Unbalanced SO (0x0E) at offset " + pos + " in " + what);
+                    --depth;
+                }
+                else if (c == separator && depth == 0)
+                {
+                    return pos;
                 }
                 ++pos;
             }
-            return pos;
+            if (depth > 0)
+                throw new InvalidOperationException("Unterminated SI (0x0F) at offset " + openedAt + " in " + what);
+            return end_offset;
         }
 
         /// <summary>
@@ -178,6 +175,7 @@
         /// <param name="start_offset">Start index into the message</param>
         /// <param name="end_offset">End index into the message</param>
         /// <returns>List of strings, each string being one group from the message</returns>
+        /// <exception cref="InvalidOperationException">SI and SO within a group do not pair up</exception>
         public static List<string> SplitArray(string message, int start_offset, int end_offset)
         {
             // An empty group between two adjacent GS characters is skipped. Setting start to end+1
@@ -207,6 +205,8 @@
         /// <param name="start_offset">Start index into the message</param>
         /// <param name="end_offset">End index into the message</param>
         /// <returns>List of key/value pairs, one for each field with a non-empty value</returns>
+        /// <exception cref="InvalidOperationException">A field has no '=' separator, or SI and SO
+        /// within a field do not pair up</exception>
         public static List<KeyValuePair<string, string>> SplitNvp(string message, int start_offset, int end_offset)
         {
             // resNum counts only non-empty fields, starting at 1, so the error text names the Nth
@@ -250,9 +250,11 @@
             string headerData = encoded.Substring(0, HEADER_SIZE-1) + ' ';
             smd.HeaderData = headerData;
 
-            // If no FS follows the function code, IndexOf returns -1, the computed length is
-            // negative, and Substring throws.
+            // The function code runs from just after STX to the first FS. A message with no FS
+            // there cannot be split into function code and arguments, so it is rejected here.
             int functionEnd = encoded.IndexOf(FS_char, HEADER_SIZE+1);
+            if(functionEnd < 0)
+                throw new InvalidOperationException("Expected FS (0x1C) after function code starting at offset " + (HEADER_SIZE+1));
             smd.FunctionCode = encoded.Substring(HEADER_SIZE+1, functionEnd-(HEADER_SIZE+1));
 
             // HeaderData and FunctionCode are already set before the lane id is parsed. That lets
